When the map is not in daylight, tiles that no lamp or party light reaches come back fully dark, so a moonlit or dusk scene cannot be set up. Let a designer set a general night-time brightness for unlit tiles. Lit tiles, daylight and existing scenes must look as they do now.

When daylight is false, calculate_lighteffect copies lightfactors_base back into lightfactors_current for the window and then calls process_lightsource for the party light. A tile with no static light that the party light does not reach therefore stays at 0. The other branch sets every window tile to a flat 100. Nothing lies between those two cases, and the only way to fake a dim night is to scatter extra entries in lightsources, which would add to the real lamps.

I add a public ambient_light field beside lightsources, so it can be set per scene like other public fields on this component. A new parameter on the method is the alternative, but the light level belongs to the scene rather than to a single call, and WorldInput already passes eight arguments that I want to leave alone. I treat the value as a floor, not as an addition: adding it would brighten every lamp-lit tile as well and change how existing pools of light look. The floor goes in after the party light, because process_lightsource with false writes base plus light and would overwrite a floor set earlier.

With ambient_light at 15, a tile whose base is 0 and which the party light misses gives 0 today and 15 afterwards. A tile that ends at 40 from lamps and party light gives 40 both ways. A setting of 130 is treated as 100, so the ambient level alone never outshines daylight. Zero or a negative value skips the step entirely, and zero is the default, so existing scenes keep their numbers. Because the window is restored from base on each night call, the floor does not build up over repeated calls, and lightfactors_base is never touched.

The comment on the grids says current holds base plus the party light, so it needs to mention the floor. A test should pin down the unlit and lit tiles above, the cap, the unchanged default, two night calls in a row giving equal results, and daylight still returning 100 with the field set. WorldInput passes !is_lighting_layer_active as daylight, so the setting matters only while the lighting layer is active. A raised level probably also affects which tiles count as visible there, which still has to be checked in a scene.

@@ -60,8 +60,13 @@
 	public bool light_array_initiated;
 	public List<LightsourceClass> lightsources;
 	/// <summary>
+	/// Lowest light level of any tile while there is no daylight, for example for moonlight or
+	/// dusk. Values above 100 count as 100, the daylight level. Zero or less turns it off.
+	/// </summary>
+	public int ambient_light = 0;
+	/// <summary>
 	/// Indexed [x][y] over 0..mapsize inclusive. Base holds the summed static lights, and current
-	/// holds base plus the party light.
+	/// holds base plus the party light, raised to ambient_light where it would be darker.
 	/// </summary>
 	List<List<int>> lightfactors_base;
 	List<List<int>> lightfactors_current;
@@ -157,6 +162,17 @@
 				}
 			}
 			process_lightsource(posx, posy, partylight, false);
+			// The ambient level is a floor and is not added to the lights, so tiles that are
+			// already brighter keep their value. It has to follow the party light, which
+			// overwrites current.
+			if (ambient_light > 0) {
+				int light_floor = Mathf.Min(ambient_light, 100);
+				for (int x = posx - spreadleft; x < posx + spreadright + 1; x ++) {
+					for (int y = posy - spreaddown; y < posy + spreadup + 1; y ++) {
+						lightfactors_current[x][y] = Mathf.Max(lightfactors_current[x][y], light_floor);
+					}
+				}
+			}
 		} else {
 			// Daylight sets every window tile to a flat 100 and adds no party light.
 			for (int x = posx - spreadleft; x < posx + spreadright + 1; x ++) {
